On a work order's task line, the start and finish dates of a task that has not really started or finished show up as a date in the year 1, such as 1/1/0001. That looks like a recorded date and is misleading to anyone reading the order, most of all for tasks still in progress, where a true start sits beside a nonsense finish. When the real start or the real finish has not been recorded, its text should be empty, as it already is when the line has no task. Recorded dates must keep reading exactly as they do now.

FechaInicioTarea and FechaFinTarea turn the task's real dates into text. Both check only that Tarea is assigned, and then call ToShortDateString directly on InicioReal or TerminoReal. When there is no Tarea they fall through to string.Empty. So the two properties already have a way of saying that there is no date, but they use it only for a missing task and not for a task whose date is missing.

The cause lies in the type of those dates. Since ToShortDateString is called on them without a Value in between, they are plain DateTime values and cannot be null. A DateTime that nobody has set holds DateTime.MinValue, midnight on the first of January of year 1, and it formats without complaint. A work order is largely about tasks that are still to be executed, so an unset real start or real finish is probably an ordinary state here and not an exotic one.

Take a task under the en-US culture with InicioReal at 15 March 2012 and TerminoReal never set. Today FechaInicioTarea gives "3/15/2012" and FechaFinTarea gives "1/1/0001". With the change the first is still "3/15/2012" and the second is the empty string. For a task with neither date set, both properties now give "1/1/0001", and afterwards both give the empty string. The two dates are judged separately, which is what a task in progress needs: its start is known while its finish is not.

I considered widening the condition in each getter to compare the date as well. It would work, but the same rule would then be written twice, and the two properties could drift apart the next time someone touches one of them. A small private static method that takes the DateTime and returns its text keeps the rule in one spot, and each getter keeps its present shape with the Tarea check around it. Another route is to make the dates nullable on Tarea, which would model the situation better. That reaches into the task entity, probably its mapping, and everything else that reads those dates, which is far too much for a display problem on this line.

The comparison is with DateTime.MinValue exactly. Equality on DateTime looks at the ticks and ignores Kind, so an unset value is recognised whichever kind it carries. I do not want to treat any suspiciously early date as missing, because that would put an invented threshold into the domain. What remains to be checked is how the storage layer represents an unset date: if it loads some other placeholder, such as the lowest date a database column accepts, that value would still be printed. I would handle that where the dates are loaded and not guess at it here.

For callers, the names, the types and the read-only nature of both properties stay as they are. The only visible difference is empty text in place of the year 1 date. Code that displays the text should cope, since a line without a Tarea already yields an empty string from the same properties. Something that parses the text back into a date would be more delicate and is worth a quick search, though it would already have to deal with the empty case.

Some supporting text has to follow. The helper's parameter needs DateTime, so the System namespace has to be imported alongside the others. The comment at the top of the file says that empty text is returned when no Tarea is assigned, which would no longer be the whole story, so it should mention unrecorded dates too. The summary on FechaInicioTarea describes only the formatting and speaks for FechaFinTarea as well; I would rather state the rule for each property on the property itself.

A test should pin four things: a task with both dates set gives the same text as ToShortDateString on each, a task with only the start set gives the start and an empty finish, a task with neither gives two empty strings, and a line without a Tarea still gives empty strings. The expected text for recorded dates should be computed with ToShortDateString or under a fixed culture, because the format follows the current culture and a literal would break on another machine.

@@ -2,7 +2,8 @@
  * Represents a task line of a work order. It links a Contrato and a Tarea with the contracted
  * total and with quantities to execute, planned in the period and still outstanding. The task's
  * key, description, unit, real dates and workable days are read-only properties that return empty
- * text or zero when no Tarea is assigned. PadreId gives the Id of the owning IDesglosable.
+ * text or zero when no Tarea is assigned. A real date that the Tarea has not recorded yet is also
+ * returned as empty text. PadreId gives the Id of the owning IDesglosable.
  */
 namespace Opus.Control.Domain.OrdenesDeTrabajo
 {
@@ -10,6 +11,7 @@
     using Contratos;
     using JalreRex.Domain;
     using PlanDeEjecucion;
+    using System;
 
     public class ComponenteTareaOrdenDeTrabajo : Entity, IComponente
     {
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Formats Tarea.InicioReal with ToShortDateString, so the text follows the current
-        /// culture's short date pattern. FechaFinTarea does the same with TerminoReal.
+        /// Tarea.InicioReal as text in the current culture's short date pattern. Empty without
+        /// a Tarea, or while the task has no real start recorded.
         /// </summary>
         public virtual string FechaInicioTarea
         {
@@ -85,20 +87,24 @@
             {
                 if (Tarea != null)
                 {
-                    return Tarea.InicioReal.ToShortDateString();
+                    return FormatearFechaReal(Tarea.InicioReal);
                 }
 
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Tarea.TerminoReal as text in the current culture's short date pattern. Empty without
+        /// a Tarea, or while the task has no real finish recorded, even if it has started.
+        /// </summary>
         public virtual string FechaFinTarea
         {
             get
             {
                 if (Tarea != null)
                 {
-                    return Tarea.TerminoReal.ToShortDateString();
+                    return FormatearFechaReal(Tarea.TerminoReal);
                 }
 
                 return string.Empty;
@@ -121,5 +127,19 @@
                 return decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// A real date that was never set holds DateTime.MinValue. It is returned as empty text
+        /// so that it is not shown as a date in the year 1.
+        /// </summary>
+        private static string FormatearFechaReal(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return fecha.ToShortDateString();
+        }
     }
 }
